The prize pool slideout's rows and dividers drift out of step as the payout list changes size. When a longer list arrives after a shorter one, the row that used to be last never gets a divider, so two prize levels sit together with no separator between them. When a shorter list arrives, every child of the content panel is destroyed and rebuilt from scratch, even though most rows could simply be reused. The list should always show one divider between each pair of visible levels. Rows no longer needed should be hidden and kept for reuse, not destroyed.

Populate keeps one list, _activeRows, and adds a row only when the index passes its count. It decides whether a divider follows a new row by comparing i with payouts.Length - 1, but only at the moment that row is created. A row's divider is therefore settled by the payout count of the first call that made the row. Nothing ever revisits it. Dividers are not tracked at all: they are instantiated, parented to _contentPanel and activated, and afterwards nothing can find them again.

The gap shows when the list grows. Take three payouts on an empty list. The panel ends up as row0, divider, row1, divider, row2, with row2 correctly bare. Now an update brings five payouts. Rows 0 to 2 are reused and only get new data. Row 3 is appended with a divider because 3 < 4, and row 4 is appended without one. The panel reads row0, divider, row1, divider, row2, row3, divider, row4. Levels three and four touch with no separator. The only way back to a clean list is a later shrink, because that is the one path that rebuilds.

The shrink path is heavy-handed in its own way. When payouts.Length < _activeRows.Count, Clear walks every child of _contentPanel from the end and destroys it, then empties _activeRows, and the loop rebuilds all rows and dividers. Going from five payouts to two therefore destroys eight objects and instantiates three new ones. It also destroys anything else that happens to be parented under the content panel, not just what Populate created. If the divider template is kept inactive inside the panel, which the explicit divider.SetActive(true) suggests might be the case, the first shrink would probably take the template with it. That still has to be checked in the scene. Either way, the method reaches further than the objects it owns.

Payout updates come from TournamentDataManager while the slideout is enabled, and Show calls Populate again each time it opens. So the list size can move up and down many times in a session. Both failure modes are on a normal path, not a corner.

The fix I want is to track dividers next to rows, one for one. Divider i always sits directly after row i in the content panel. Its visibility is then decided on every Populate, not once at creation: it is shown exactly when row i is visible and is not the last visible row. Rows past the payout count are hidden along with their dividers instead of destroyed. A later, longer list just reactivates them and gives them new data.

To keep sibling order right without ever touching sibling indices, creation goes through one private helper. It instantiates a row, parents it, adds it to _activeRows, then instantiates its divider, parents it and adds it to a new _dividers list. Because every creation appends a row and its divider together, and nothing removes them, the children that Populate owns always form row, divider, row, divider pairs in index order. A newly created divider's active state is left to Populate, which sets it in the same pass. The helper does not need to know the payout count at all.

I considered keeping the rebuild-on-shrink path and only patching the grow case. That would mean going back to the previous last row and inserting a divider after it with SetSiblingIndex. It would fix the missing separator, but it keeps the destroy-everything path and the untracked dividers. It is also fragile: the index would have to be worked out from the child layout, which is exactly what is already out of step. Once dividers are tracked in a list, rebuilding stops being necessary, so Clear has no caller left. Its only use is the shrink branch that goes away, so it goes too. Nothing in the class destroys rows any more.

I also looked at the public _maxRows field. Populate never uses it. But capping the list would change how many prize levels players see, and the task is about keeping the list consistent, not shortening it, so I leave it alone.

Populate now runs two loops. The first goes over the payouts: it creates a row on demand, activates it, calls SetData with the same arguments as today, and sets _dividers[i] active when i < payouts.Length - 1. The second runs from payouts.Length to _activeRows.Count and deactivates each surplus row and its divider. Activating the row on each pass matters because a row hidden by an earlier shrink has to come back when it is reused. For a freshly instantiated row, the call does nothing if the prefab is already active.

With the new lines, the same sequence gives a different result. Three payouts on an empty list produce row0, d0, row1, d1, row2, d2, with d0 and d1 shown and d2 hidden. Five payouts then add row3, d3, row4, d4 and set d2 and d3 active while d4 stays hidden. Every adjacent pair of visible levels now has a divider between them. Going down to two payouts then hides rows 2 to 4 and dividers 1 to 4 and leaves row0, d0, row1 visible. All ten objects stay in place, and nothing is destroyed or instantiated.

Edge cases. An empty payout array skips the first loop and hides every pooled row and divider, where today it destroys all children. A single payout shows row 0 and hides d0, since 0 < 0 is false. A null result from GetPayouts still returns early and leaves the list as it was. If the content panel uses a layout group, it probably ignores inactive children already, so hidden rows should take up no space and the scroll content should shrink the same way it does after a destroy. That is worth a look in the editor. The pool is bounded by the longest payout list seen, so memory does not grow past what the largest list already needed.

The header comment at the top of the class says rows are rebuilt only when the list gets shorter, so it has to describe the pool instead. The summary on _activeRows says the list is emptied in Clear, which will no longer be true. It needs to say the list only grows, and that rows past the payout count stay hidden. The new _dividers field gets a summary stating its pairing with the rows. The comment in Populate about which rows get a divider moves to the line that now decides it, with an example that covers the grow case. Show, Hide, Toggle and HideImmediate do not change, so the slideout's opening and closing behave as before for the tournament UI that drives it.

A play-mode test should pin down the child order and active states. It should feed three payouts and then five, and assert that the content panel's children are ten objects alternating row and divider, with dividers 0 to 3 active and divider 4 inactive. It should then feed two payouts and assert the child count is still ten, only rows 0 and 1 and divider 0 are active, and no child was destroyed. An empty array should leave all children inactive. A test that feeds one payout should check that its divider is hidden. Each row's data should match its payout level after every step.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up list of tournament prize levels that scales in and out. Show activates it, asks
  * TournamentDataManager for new payouts and fills rows at once from the payouts already held. Each
- * OnPayoutsUpdated event refills the rows while the object is enabled. Rows are reused by index
- * and rebuilt only when the list gets shorter. Hide tweens the scale to zero and only then
- * deactivates the object and clears _isShown.
+ * OnPayoutsUpdated event refills the rows while the object is enabled. Rows are reused by index;
+ * each row owns the divider that follows it, and rows beyond the current payout count are hidden
+ * rather than destroyed, so a longer list later shows them again. Hide tweens the scale to zero
+ * and only then deactivates the object and clears _isShown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 	private bool _isShown;
 
 	/// <summary>
-	/// Row i shows payout level i; the list only grows in Populate and is emptied in Clear.
+	/// Row i shows payout level i while i is below the current payout count; rows past it stay
+	/// hidden for reuse. The list only grows, in AddRow.
 	/// </summary>
 	private List<PrizePoolRow> _activeRows = new List<PrizePoolRow>();
+
+	/// <summary>
+	/// Divider i sits directly after row i in the content panel; it is shown for every visible row
+	/// but the last.
+	/// </summary>
+	private List<GameObject> _dividers = new List<GameObject>();
 
 	public int _maxRows = 10;
 
@@ -108,42 +116,41 @@
 		{
 			return;
 		}
-		// A shorter payout list destroys every child of the content panel, dividers included, and
-		// rebuilds from scratch.
-		if (payouts.Length < _activeRows.Count)
-		{
-			Clear();
-		}
+		// Rows are never destroyed: one missing for a payout is created on demand, and rows past the
+		// payout count are hidden together with their dividers, so they can be shown again when a
+		// longer list arrives.
 		for (int i = 0; i < payouts.Length; i++)
 		{
 			TournamentPayoutLevel tournamentPayoutLevel = payouts[i];
 			if (i >= _activeRows.Count)
 			{
-				PrizePoolRow row = UnityEngine.Object.Instantiate(_rowPrefab).GetComponent<PrizePoolRow>();
-				RectTransform rowRect = row.GetComponent<RectTransform>();
-				rowRect.SetParent(_contentPanel, false);
-				_activeRows.Add(row);
-				// A divider follows each new row except the last payout: for 3 payouts on an empty
-				// list, dividers follow rows 0 and 1 only.
-				if (i < payouts.Length - 1)
-				{
-					GameObject divider = UnityEngine.Object.Instantiate(_divider);
-					divider.transform.SetParent(_contentPanel, false);
-					divider.SetActive(true);
-				}
+				AddRow();
 			}
 			PrizePoolRow prizePoolRow = _activeRows[i];
+			prizePoolRow.gameObject.SetActive(true);
 			prizePoolRow.SetData(tournamentPayoutLevel.p[0], tournamentPayoutLevel.p[1], tournamentPayoutLevel.c, tournamentPayoutLevel.x, tournamentPayoutLevel.t);
+			// Only the last visible row goes without a divider: for 3 payouts, dividers follow rows 0
+			// and 1, and when the list later grows to 5, row 2 gets its divider back.
+			_dividers[i].SetActive(i < payouts.Length - 1);
+		}
+		for (int i = payouts.Length; i < _activeRows.Count; i++)
+		{
+			_activeRows[i].gameObject.SetActive(false);
+			_dividers[i].SetActive(false);
 		}
 	}
 
-	private void Clear()
+	private void AddRow()
 	{
-		for (int i = _contentPanel.childCount - 1; i >= 0; i--)
-		{
-			UnityEngine.Object.Destroy(_contentPanel.GetChild(i).gameObject);
-		}
-		_activeRows.Clear();
+		PrizePoolRow row = UnityEngine.Object.Instantiate(_rowPrefab).GetComponent<PrizePoolRow>();
+		RectTransform rowRect = row.GetComponent<RectTransform>();
+		rowRect.SetParent(_contentPanel, false);
+		_activeRows.Add(row);
+		// Every row is created together with the divider that directly follows it, so the panel
+		// always reads row, divider, row, divider; Populate decides which dividers are shown.
+		GameObject divider = UnityEngine.Object.Instantiate(_divider);
+		divider.transform.SetParent(_contentPanel, false);
+		_dividers.Add(divider);
 	}
 
 	public void HideImmediate()
